The mount button's icon jumps between its normal and greyed-out look in a single frame, which looks abrupt and is easy to misread as flicker. It should change over a short, adjustable time, with an instant switch still possible. A state change midway should continue smoothly from the current look.

ToggleButtonUseState writes the icon colour directly: Color.white when the mount is usable, Color.gray with alpha 0.5 when it isn't. The whole change lands in one frame. RaceHUD calls it with only the usable state, so the transition belongs here and that signature stays as it is.

I want the method to record a target colour and let Update move the icon toward it, as Update already does for the background rotation. A coroutine per change is the other obvious route, but the HUD may well repeat the same state often, and each call would then start a competing or restarted fade. With a target, a repeated call sets the same target again and the fade simply carries on. I also leave fadeTimer and fadeTime alone, since the glow effect owns them and may be running at the same moment.

The two colours differ by 0.5 in each of four components, so their distance as vectors is exactly 1. Moving by deltaTime divided by the fade time therefore covers a full change in that time. Take 0.2 s and frames of 0.05 s, starting from white. Today a false gives 0.5 in every component immediately. With the fade, the first frame gives 0.875, and the icon reaches 0.5 after about four frames. If the state flips back when the components are at 0.75, the icon returns to white from there in about 0.1 s, with no jump.

A time of zero or less has to bypass the division and set the colour at once, which keeps today's behaviour available. Nothing may move before the first call, because the target is still an empty colour then; hence a flag. The fade follows scaled time, so it waits while the game is paused with a zero time scale. Tests should pin down the final colours in both directions, a reversal midway, repeated identical calls, and the zero setting.

@@ -24,6 +24,11 @@
 
     private bool rotateBG;
     private float rotationSpeed = 720;
+
+	// Seconds the icon takes to change between its usable and greyed-out look. Zero switches at once.
+	public float iconFadeTime = 0.2f;
+	private bool fadeIcon;
+	private Color iconTargetColor;
 
 	private void Start()
 	{
@@ -69,6 +74,17 @@
 			mountButtonGlowSprite.color = color;
 			if (fadeTimer < 0) {
 				fadeOutBorder = false;
+			}
+		}
+
+		if (fadeIcon)
+		{
+			// The usable and greyed-out colours lie exactly 1 apart as vectors, so this rate
+			// covers a full change in iconFadeTime.
+			Color color = Vector4.MoveTowards(iconSprite.color, iconTargetColor, Time.deltaTime / iconFadeTime);
+			iconSprite.color = color;
+			if (color == iconTargetColor) {
+				fadeIcon = false;
 			}
 		}
 
@@ -128,14 +144,19 @@
 	{
 		if (isUseable)
 		{
-			iconSprite.color = Color.white;
+			iconTargetColor = Color.white;
 		}
 		else
 		{
 			Color c = Color.gray;
 			// An unusable button shows its icon in grey at half opacity.
 			c.a = 0.5f;
-			iconSprite.color = c;
+			iconTargetColor = c;
+		}
+
+		fadeIcon = iconFadeTime > 0;
+		if (!fadeIcon) {
+			iconSprite.color = iconTargetColor;
 		}
 	}
 
